Code that holds a gas lift unloading valve can replace its PpMax, PpMin and Status after construction, but once it does, the engine's own answer is gone. The valve cannot say whether the value it now carries came from the engine or from a caller, and the only way back is to still have the engine response and build a new valve. Let a valve keep what the engine returned for these three, report which of them currently differ from it, and return to the engine's values on request. Construction and the existing setters must behave as they do today.

The valve is a client-side copy of an engine object. Three of its properties, PpMax, PpMin and Status, have public setters, and the comment above them says openly that code holding the valve may replace them after construction. The constructor writes the translated engine values straight into those same three properties. So there is one storage place for two different things: what the engine computed, and what a caller has since decided.

The cause of the gap is that an assignment destroys the earlier value. After `valve.Status = something`, nothing on the valve records what the engine said, nor that anything was assigned at all. The constructor comment also notes that everything is copied, so the valve holds no link back to the engine object from which the value could be read again. A caller who wants to compare or undo has to save the three values itself before touching them, and every such caller has to remember to do so.

I want the valve to hold the engine's answer separately, as EnginePpMax, EnginePpMin and EngineStatus, each with a private setter. The settable properties stay exactly as they are in name, type and accessibility. A caller who never looks at the new members sees the same valve as before, and one who does can read both sides of the comparison from the same object.

The obvious alternative is to close the public setters and offer some explicit override call instead. That would break any code that assigns these properties today, and the setters look deliberate given the comment that describes them. Another option is to keep a reference to the engine object and translate again when asked. I reject that because the copy is meant to be independent: later changes to the engine object must not reach the valve, and a late second translation would let them in.

For the comparison I add IsPpMaxOverridden, IsPpMinOverridden and IsStatusOverridden, plus HasOverrides for the common question of whether anything differs. They are computed on each read from the current and the engine value. The alternative is a flag raised inside each setter, but that needs backing fields and gives a worse answer: assigning the engine's own value back would still leave the flag raised. Comparing values means the properties always describe the present state, however it came about.

The points are Tuple<double, double>, which is a class, and that matters here. The `!=` operator on two tuples compares references, so a caller who builds a fresh tuple with the same two numbers would be reported as having changed the point. I use object.Equals, which goes to the tuple's own equality and compares Item1 and Item2. It also copes with a null on the settable side, since nothing stops a caller from assigning null to PpMax; that simply counts as different from the engine's point.

The comparison is exact, with no tolerance. A point that has been through a unit conversion and back may differ in the last digit and will then be reported as overridden. I think that is right for this class, because it has no basis for choosing a tolerance, and a caller with one can compare against EnginePpMax itself. A coordinate that is NaN equals itself under the tuple's equality, so a valve whose engine point contains NaN does not start life looking changed. I state the exactness in the comment on the property.

Take a valve whose engine object has pp_max.x = 10 and pp_max.y = 800. Today PpMax is (10, 800); after a caller assigns (12, 750), PpMax is (12, 750) and the pair (10, 800) exists nowhere on the valve. With the new members, PpMax still becomes (12, 750), EnginePpMax stays (10, 800), and both IsPpMaxOverridden and HasOverrides are true. If the caller then assigns a newly built tuple of (10, 800), both go back to false, provided PpMin and Status are untouched.

Status works the same way. An engine status of Transition becomes ValveStatus.Transition, and today assigning any other member leaves no trace of it. Afterwards EngineStatus remains Transition and IsStatusOverridden is true until Status is Transition again. A call to RestoreEngineValues puts all three settable properties back at once. I do not add a separate restore for each property, because with the engine values readable, a caller who wants only one back can write `valve.Status = valve.EngineStatus`.

In the constructor I fill the three engine properties first and then call RestoreEngineValues, so the rule for what the settable properties start from is written once. The translation itself is unchanged: the points are still built from x and y in that order, pp_min before pp_max, and the status still goes through SetValveStatus, which throws its ArgumentException with the same text for a status it does not know. The exception still leaves the constructor, so no half-built valve gets out. Sharing one tuple instance between PpMax and EnginePpMax is safe because a tuple cannot be altered after it is created.

GasLiftResult builds one valve per engine valve through this constructor, and a fake result set used by the tests adds valves by the same call with one argument. The signature stays, so both keep compiling and get valves whose PpMax, PpMin and Status are what they are now. The one outward difference is that the type has more public members. If something serialises these valves or binds to them by reflection, it would pick the new properties up; that is worth a quick check, though I expect most code reads the properties by name.

Three comments need to follow. The overview at the top should say that the points and the status are kept a second time, the comment on the settable properties should point to where the engine's values remain, and the constructor's comment should say that a new valve starts without overrides. The statement that later changes to the engine object do not reach the valve remains true, since the engine properties are filled from the same copied values.

Tests should pin down that a new valve has HasOverrides false and that each settable property equals its engine counterpart. They should then change each of the three in turn and check that only its own property and HasOverrides turn true while the engine value stays put. Two cases deserve their own test: an equal but newly built tuple must not count as a change, and a null PpMin must count as one without throwing. Finally, after changing all three, RestoreEngineValues must bring back the engine's points and status, and calling it on an untouched valve must alter nothing.

@@ -2,7 +2,9 @@
  * Client-side copy of one unloading valve from the engine's gas lift design response;
  * GasLiftResult builds one per engine valve. The constructor copies each scalar one to one, with
  * Id taken from uniqueValveId. It turns the pp_min and pp_max points into (x, y) tuples and
- * translates the engine status enum into ValveStatus.
+ * translates the engine status enum into ValveStatus. Both points and the status are kept a second
+ * time as engine values, so that code which replaces the settable ones can still compare them with
+ * the engine's answer or go back to it.
  */
 using System;
 using Velroren.Production.EngineService;
@@ -58,7 +60,8 @@
 
       /// <summary>
       /// Unlike the scalar values, PpMax, PpMin and Status have public setters, so code holding the
-      /// valve can replace them after construction.
+      /// valve can replace them after construction. What the engine returned stays available in
+      /// EnginePpMax, EnginePpMin and EngineStatus.
       /// </summary>
       public Tuple<double, double> PpMax { get; set; }
 
@@ -67,8 +70,57 @@
       public ValveStatus Status { get; set; }
 
       /// <summary>
+      /// The pp_max point as the engine returned it. Assigning PpMax does not change it.
+      /// </summary>
+      public Tuple<double, double> EnginePpMax { get; private set; }
+
+      /// <summary>
+      /// The pp_min point as the engine returned it. Assigning PpMin does not change it.
+      /// </summary>
+      public Tuple<double, double> EnginePpMin { get; private set; }
+
+      /// <summary>
+      /// The translated engine status. Assigning Status does not change it.
+      /// </summary>
+      public ValveStatus EngineStatus { get; private set; }
+
+      /// <summary>
+      /// True while PpMax differs from EnginePpMax. The points are compared by value and without
+      /// tolerance, so a new tuple holding the engine's own numbers does not count as an override.
+      /// </summary>
+      public bool IsPpMaxOverridden
+      {
+         get { return !object.Equals(PpMax, EnginePpMax); }
+      }
+
+      /// <summary>
+      /// True while PpMin differs from EnginePpMin, compared in the same way as PpMax.
+      /// </summary>
+      public bool IsPpMinOverridden
+      {
+         get { return !object.Equals(PpMin, EnginePpMin); }
+      }
+
+      /// <summary>
+      /// True while Status differs from EngineStatus.
+      /// </summary>
+      public bool IsStatusOverridden
+      {
+         get { return Status != EngineStatus; }
+      }
+
+      /// <summary>
+      /// True while at least one of PpMax, PpMin and Status differs from the engine's value.
+      /// </summary>
+      public bool HasOverrides
+      {
+         get { return IsPpMaxOverridden || IsPpMinOverridden || IsStatusOverridden; }
+      }
+
+      /// <summary>
       /// The parameter type is fully qualified because it shares its simple name with this class.
       /// All values are copied, so later changes to the engine object do not reach this one.
+      /// PpMax, PpMin and Status start out as the engine's values, so a new valve has no overrides.
       /// </summary>
       public UnloadingValve(Velroren.Production.EngineService.Simulation.UnloadingValve unloadingValve)
       {
@@ -96,10 +148,12 @@
          ActualUnloadingLiquidRate = unloadingValve.actual_unloading_liquid_rate;
 
          // Item1 holds the point's x and Item2 its y, for both PpMin and PpMax.
-         PpMin = new Tuple<double, double>(unloadingValve.pp_min.x, unloadingValve.pp_min.y);
-         PpMax = new Tuple<double, double>(unloadingValve.pp_max.x, unloadingValve.pp_max.y);
+         EnginePpMin = new Tuple<double, double>(unloadingValve.pp_min.x, unloadingValve.pp_min.y);
+         EnginePpMax = new Tuple<double, double>(unloadingValve.pp_max.x, unloadingValve.pp_max.y);
 
-         Status = SetValveStatus(unloadingValve.status);
+         EngineStatus = SetValveStatus(unloadingValve.status);
+
+         RestoreEngineValues();
       }
 
       /// <summary>
@@ -123,5 +177,16 @@
                throw new ArgumentException("UnloadingValve.SetValveStatus: Unknown valve status");
          }
       }
+
+      /// <summary>
+      /// Sets PpMin, PpMax and Status back to what the engine returned, dropping any value assigned
+      /// since construction. The tuples are immutable, so both sides can share the same instance.
+      /// </summary>
+      public void RestoreEngineValues()
+      {
+         PpMin = EnginePpMin;
+         PpMax = EnginePpMax;
+         Status = EngineStatus;
+      }
    }
 }
